The helper that builds drill soldiers makes two different things, chosen by a bare true or false argument: a network player prefab, or an AI soldier placed straight in the scene. A reader at a call site cannot tell which one is meant, and the shared soldier setup is tangled with both variants. Separate the common setup from what makes a trainee's player and what makes an AI soldier, so each can be read and changed alone. The objects built must stay exactly as they are. The helper's comment claims a 15 m attack range while the code sets 20; the comments should match the code.

Soldier currently does three jobs. It sets up what every soldier has, from AgentBootstrap through the Avatar child and its Animator reference point. It then branches on networkPlayer to add either the network parts and the Cockpit camera, or AI control and an attack range. Finally it uses the same flag again to decide what kind of thing it returns: Host.Prefab(build) for a player, or the result of build() for an AI soldier.

That last use is the real awkwardness. One flag changes both the contents of the object and the moment it comes into being: one value hands the construction to Host.Prefab, the other runs it on the spot and leaves an object in the scene. At the call sites all of this is carried by a bare true or false. The calls for NetworkPlayerBlufor, NetworkPlayerOpfor and the digital twins pass true, and Agent passes false, and none of them says what the value means.

The two variants are also never mixed. The optional add callback is only supplied by the digital twins, which are network players, and Agent leaves it out. So the signature offers a combination, an AI soldier with a callback, that nothing uses. No caller computes the flag either; it is always a literal, which tells me these are two functions sharing a body.

I therefore let Soldier keep only the common setup and return the object directly, and give the prefab variant its own method, NetworkPlayer, which calls Soldier inside the Host.Prefab lambda, adds the network parts, runs the callback and returns the object. The AI parts need no method of their own: Agent is the only place that builds an AI soldier, and its comment already describes exactly that, so AIControlledBootstrap and AttackRangeBootstrap go right after its Soldier call.

I considered replacing the boolean with an enum, or just naming the argument at each call. Either would make the calls readable, but the branch, the deferred build delegate and the double return would remain. A callback passed by Agent for the AI parts would also work, yet it adds indirection where two plain statements after the call do the same. Splitting removes the condition entirely, and Soldier no longer needs a delegate.

Component order is what I want to be careful about, because scene code like this probably has places that depend on which behaviour comes first. For a player, the present sequence is the common components, then NetworkObject, NetworkPlayerAvatar, SimpleMovement, the Cockpit child, then the callback. NetworkPlayer keeps that sequence. For an AI soldier, the common components are followed by AI control and the attack range, and only after that does Agent set the position, location id and role. Putting the two additions directly after the Soldier call keeps this as well.

The other thing to preserve is when construction happens. The Soldier call has to sit inside the lambda given to Host.Prefab, not before it. If I built the body first and only wrapped the finished object, a player would be created outside whatever Host.Prefab does around the build, which probably matters for keeping prefabs apart from live scene objects. With the call inside the lambda, the whole player is still built there, just as the build delegate does it today.

Take two inputs. Soldier("NetworkPlayerOpfor", Forces.Opfor, true) currently gives the Host.Prefab result for an object with OpforBootstrap, health 100 of 100, a NetworkObject and a Cockpit at height 1.7; NetworkPlayer("NetworkPlayerOpfor", Forces.Opfor) gives the same. For an Agent call with the name "RedLeader", Forces.Opfor and location 11, the present code goes through Soldier with false and yields a scene object with AI control and an attack range from 0 to 20, then gives it location id 11 and the Insurgent role. Afterwards it gets the same components, the same range and the same id, only with the AI pair added in Agent itself.

The comments need attention too. The one on Soldier says the AI soldier has a 15 m attack range, but the value set is max = 20f. Since that sentence has to move to Agent anyway, I write 20 there and leave the number in the code alone, because changing the range would alter how the drill plays. The comment on Soldier then covers only the shared setup, and the one on NetworkPlayer describes the network object, the controls, the camera and the role of the callback.

Both methods are private, so no code outside the class is affected by the signatures. A test worth having would compare the component lists, in order, of one blue and one red player prefab and one AI soldier before and after, including the Avatar and Cockpit children. It should also pin the attack range at 0 to 20, check that an AI soldier carries no NetworkObject, and check that a digital twin still has its DigitalTwinDataBootstrapWrapper after the player components.

@@ -64,7 +64,7 @@
             string json = File.ReadAllText(Path.Combine(Application.dataPath, "Data", "DigitalTwinData.json"));
             DigitalTwinData[] twins = Newtonsoft.Json.JsonConvert.DeserializeObject<DigitalTwinData[]>(json);
             var (demo, menus) = Drill<DigitalTwinsDemo>(twins.Select(t => Host.Prefab(() => SceneKit.Object(t.menuDisplayAsset))),
-                twins.Select(t => Soldier(t.runtimeAsset, Forces.Blufor, true,
+                twins.Select(t => NetworkPlayer(t.runtimeAsset, Forces.Blufor,
                     go => SceneKit.Add<DigitalTwinDataBootstrapWrapper>(go, ("data", new DigitalTwinData { runtimeAsset = t.runtimeAsset })))));
 
             GameObject panel = SceneKit.Object("DigitalTwinDisplayMenu", menus);
@@ -151,8 +151,8 @@
             {
                 SceneKit.NetworkPrefab("ServerNetworkEntity", typeof(ServerToClientRpcs)),
                 SceneKit.NetworkPrefab("ClientNetworkEntity", typeof(ClientToServerRpcs)),
-                Soldier("NetworkPlayerBlufor", Forces.Blufor, true),
-                Soldier("NetworkPlayerOpfor", Forces.Opfor, true),
+                NetworkPlayer("NetworkPlayerBlufor", Forces.Blufor),
+                NetworkPlayer("NetworkPlayerOpfor", Forces.Opfor),
             };
             prefabs.AddRange(players ?? new GameObject[0]);
             SceneKit.MlapiSession(prefabs);
@@ -220,54 +220,55 @@
 
         /// <summary>
         /// A soldier of a force: agent, team, force, role, location, health 100, a kinematic body with a capsule, a nav
-        /// agent, an animated Avatar; a network player (network object, controls, a Cockpit camera) or an AI soldier
-        /// (AI control, a 15 m attack range).
-        /// </summary>
-        private static GameObject Soldier(string name, Forces force, bool networkPlayer, System.Action<GameObject> add = null)
-        {
-            System.Func<GameObject> build = () =>
-            {
-                GameObject go = SceneKit.Object(name);
-                SceneKit.Add<AgentBootstrap>(go);
-                SceneKit.Add<TeamBootstrap>(go, ("data", new Team { force = force }));
-                go.AddComponent(force == Forces.Blufor ? typeof(BluforBootstrap) : typeof(OpforBootstrap));
-                SceneKit.Add<RoleBootstrap>(go);
-                SceneKit.Add<LocationIDBootstrap>(go);
-                SceneKit.Add<HealthBootstrap>(go, ("data", new Health { current = 100f, max = 100f }));
-                SceneKit.Add<Rigidbody>(go, ("isKinematic", true));
-                SceneKit.Add<CapsuleCollider>(go, ("height", 2f), ("radius", 0.4f));
-                go.AddComponent<NavMeshAgent>();
-                GameObject avatar = SceneKit.Object("Avatar", go);
-                avatar.AddComponent<Animator>();
-                SceneKit.Add<ReferencePointBootstrap>(avatar, ("data", new ReferencePoint { type = ReferencePointType.Animator }));
-                if (networkPlayer)
-                {
-                    go.AddComponent<NetworkObject>();
-                    go.AddComponent<NetworkPlayerAvatar>();
-                    go.AddComponent<SimpleMovement>();
-                    GameObject cockpit = SceneKit.Object("Cockpit", go);
-                    cockpit.transform.localPosition = new Vector3(0f, 1.7f, 0f);
-                    cockpit.AddComponent<Camera>();
-                    SceneKit.Add<ReferencePointBootstrap>(cockpit, ("data", new ReferencePoint { type = ReferencePointType.First_Person_Camera }));
-                }
-                else
-                {
-                    SceneKit.Add<AIControlledBootstrap>(go);
-                    SceneKit.Add<AttackRangeBootstrap>(go, ("data", new AttackRange { min = 0f, max = 20f }));
-                }
+        /// agent, an animated Avatar.
+        /// </summary>
+        private static GameObject Soldier(string name, Forces force)
+        {
+            GameObject go = SceneKit.Object(name);
+            SceneKit.Add<AgentBootstrap>(go);
+            SceneKit.Add<TeamBootstrap>(go, ("data", new Team { force = force }));
+            go.AddComponent(force == Forces.Blufor ? typeof(BluforBootstrap) : typeof(OpforBootstrap));
+            SceneKit.Add<RoleBootstrap>(go);
+            SceneKit.Add<LocationIDBootstrap>(go);
+            SceneKit.Add<HealthBootstrap>(go, ("data", new Health { current = 100f, max = 100f }));
+            SceneKit.Add<Rigidbody>(go, ("isKinematic", true));
+            SceneKit.Add<CapsuleCollider>(go, ("height", 2f), ("radius", 0.4f));
+            go.AddComponent<NavMeshAgent>();
+            GameObject avatar = SceneKit.Object("Avatar", go);
+            avatar.AddComponent<Animator>();
+            SceneKit.Add<ReferencePointBootstrap>(avatar, ("data", new ReferencePoint { type = ReferencePointType.Animator }));
+            return go;
+        }
+
+        /// <summary>
+        /// The prefab of a trainee's soldier: network object, controls, a Cockpit camera, then what add puts on it.
+        /// </summary>
+        private static GameObject NetworkPlayer(string name, Forces force, System.Action<GameObject> add = null)
+        {
+            return Host.Prefab(() =>
+            {
+                GameObject go = Soldier(name, force);
+                go.AddComponent<NetworkObject>();
+                go.AddComponent<NetworkPlayerAvatar>();
+                go.AddComponent<SimpleMovement>();
+                GameObject cockpit = SceneKit.Object("Cockpit", go);
+                cockpit.transform.localPosition = new Vector3(0f, 1.7f, 0f);
+                cockpit.AddComponent<Camera>();
+                SceneKit.Add<ReferencePointBootstrap>(cockpit, ("data", new ReferencePoint { type = ReferencePointType.First_Person_Camera }));
                 add?.Invoke(go);
                 return go;
-            };
-            return networkPlayer ? Host.Prefab(build) : build();
-        }
-
-        /// <summary>
-        /// An AI soldier in the scene at (x, 0, z) with its location id as its simulation id, exported with the scenario;
-        /// red ones can be suppressed, blue ones search for targets from the start.
+            });
+        }
+
+        /// <summary>
+        /// An AI soldier in the scene at (x, 0, z) with AI control, a 20 m attack range and its location id as its
+        /// simulation id, exported with the scenario; red ones can be suppressed, blue ones search for targets from the start.
         /// </summary>
         private static void Agent(string name, Forces force, int location, float x, float z, System.Type fireTeam)
         {
-            GameObject go = Soldier(name, force, false);
+            GameObject go = Soldier(name, force);
+            SceneKit.Add<AIControlledBootstrap>(go);
+            SceneKit.Add<AttackRangeBootstrap>(go, ("data", new AttackRange { min = 0f, max = 20f }));
             go.transform.position = new Vector3(x, 0f, z);
             go.GetComponent<LocationIDBootstrap>().data = new LocationID { value = location };
             go.GetComponent<RoleBootstrap>().data = new Role { value = force == Forces.Blufor ? RoleType.Rifleman : RoleType.Insurgent };
